The three device overview menus each spell out the same block of rows below their channel rows: the three association rows, update, reset, clone, become-master, delete and the spacers. A new title key, icon or maintenance row therefore has to be typed three times, and a missed copy gives one device family a different menu without any error. That shared block should be written only once. Every device must still get the same rows, in the same order and with the same values as today, and the two 13xx menus and the 15xx menu must stay separate from each other.

The present code holds three static arrays, device13items, device1321items and device15items, and each one writes out its whole menu. The header comment already says that the menus differ only in their channel rows and that every other row is identical in all of them. Nothing in the code enforces that statement. It holds only because three long initializers happen to agree.

The repeated part is large. Below the channel row, both the 1321 menu and the 15xx menu go on with ten rows: virtual, wireless and finder button association, a spacer, update, reset, clone, become-master, a second spacer and delete. Putting the two blocks side by side, I find the same Ids, keys, icons and types in the same order. The two-channel 13xx menu has this block as well, beginning right after its action-channel2 row.

The trouble is what happens at the next change. Suppose someone replaces the icon on the clone row, ic_list_link, so that it no longer matches become-master. Doing it in one array compiles, runs and looks right on whichever device is at hand. The other two menus keep the old icon and nothing complains, because each array is valid on its own. The rows are string data, so the compiler cannot help.

The shared rows all sit at the end of the menu, so the simplest form is a menu made of two parts: the leading rows that a menu states itself, and the ten common rows appended to them. I add a private static method, BuildMenu, which takes the leading rows as a params array, creates the common rows, copies both into one new array and returns it. Each of the three fields then becomes a call that passes its rename and channel rows.

The rename row stays in each menu even though it is the same in all three. It stands before the channel rows, so sharing it too would mean slotting the channel rows into the middle of the common ones. With it left in place, each declaration reads as the top of the screen and the method only has to join two arrays. One short row repeated is a fair price for that; the ten-row block is where the real risk of drift lies.

I consider keeping the common rows in a fourth static array and joining it to each menu. That has two drawbacks. Static field initializers run in textual order, so the array would have to be declared above the menus, and moving it below them later would hand over null during type initialization. It would also put the same row objects into all three menus, which is not the case today.

That second point matters because of the comment above device13items. It warns that changing an element through Items changes it for every view model that selects the same array. Today that effect ends at the boundary of one menu, since each array creates its own rows. Creating the common rows inside BuildMenu on every call keeps that boundary: three calls give three separate sets of row objects. The method's comment says so, so that nobody later hoists the rows into a shared field as a tidy-up.

Another route is to assemble the menu each time the update runs. That would give every view model its own array, which is a change in sharing nobody asks for, and it would allocate on each update. The fields stay static readonly with the same names and the same type, so each menu is still built once and the code that chooses between them needs no change.

Take the 1321 menu as an example. Today its array has twelve elements: action-rename at index 0, action-channel1 at index 1, action-associate-virtual-buttons at index 2 and action-delete at index 11. Under the new lines leadingRows has length 2 and the common rows have length 10, so the result again has twelve elements. The second copy starts at index 2, which puts action-associate-virtual-buttons there and action-delete at index 11.

For the two-channel 13xx menu the leading part is rename, action-channel1 and action-channel2, so leadingRows.Length is 3. The common rows then start at index 3 and the menu has thirteen elements, as it does now. The start of the block follows from the number of leading rows, so a menu with a different number of channels needs no change in the method.

The channel rows must stay exactly as they are. The 1321 menu uses the Id action-channel1 and the 15xx menu uses action-channel, and the comment on the latter warns that a handler recognizing only one of them will not react to the other. It is tempting to fold those two menus into one now that they look so alike, but that would change the Id some screen receives. Each keeps its own declaration and its own channel row.

Some comments have to follow the code. The note about repeated icons, the shared spacer1 Id and the use of L10N-ITEM-DELETE sits on the rename row of device13items, yet it speaks about spacer, clone and maintenance rows, so it moves to the common block. The header gains a mention of where the shared rows live. The summary for the 1321 menu speaks of twelve other rows, but twelve is that menu's total including its channel row; the rows it has in common with device13items number eleven, and I correct that while I am there.

Callers should notice nothing. Ble13OverviewActivity and Ble15OverviewActivity each create a DeviceOverviewViewModel and set its DeviceInfo, and neither step changes. Everything I touch is private. The copying uses Array.CopyTo, an instance method that every array already has, so no new using directive is needed.

A test should pin down the complete sequence of Ids for each of the three menus, with lengths of thirteen, twelve and twelve, since an error in the joining offset would show there first. It should also compare title, text, icon, type and action for the common rows against the present values, and confirm that action-delete comes last each time. One more check is worth having: the clone row in the 1321 menu and the one in the 15xx menu should be different objects, which guards the separation between menus.

@@ -4,7 +4,8 @@
  * has an action Id, title and subtitle keys, an icon name, an item type and an optional trailing
  * action icon. ExecuteUpdateItemsAsync chooses one array, assigns it to Items and then calls
  * OnModelChanged, so DeviceInfo has to be set before the update runs. The three menus differ only
- * in their channel rows; every other row is identical in all of them.
+ * in their channel rows; every other row is identical in all of them. The rows below the channel
+ * rows are written once, in BuildMenu.
  */
 using LantaTix.Configurations;
 using LantaTix.Common;
@@ -30,14 +31,8 @@
         /// same array instance goes to every view model that selects it. Changing an element
         /// through Items would change it for all of them.
         /// </summary>
-        private static readonly UIListItem<MenuItemData>[] device13items = new UIListItem<MenuItemData>[]
-        {
-                            new UIListItem<MenuItemData> {
-                                // Rows are told apart by Id rather than by icon, because icons
-                                // repeat: clone and become-master both use ic_list_link. Both
-                                // spacer rows in each array share the Id spacer1, so a lookup by
-                                // Id reaches the first spacer. The type L10N-ITEM-DELETE is used
-                                // for update, reset, clone and become-master as well as delete.
+        private static readonly UIListItem<MenuItemData>[] device13items = BuildMenu(
+                            new UIListItem<MenuItemData> {
                                 Id = "action-rename",
                                 UITitle = "deviceoverview_menu_rename_title",
                                 UIText = "deviceoverview_menu_rename_subtitle",
@@ -60,7 +55,22 @@
                                 UIIcon = "ic_list_channel2",
                                 UIItemType = "L10N-ITEM",
                                 UIAction = "ic_chevron_right"
-                            },
+                            });
+
+        /// <summary>
+        /// Returns a whole menu: the given leading rows, followed by the ten rows that every menu
+        /// ends with. Each call creates its own instances of those ten rows, so no row object is
+        /// shared between two menus.
+        /// </summary>
+        private static UIListItem<MenuItemData>[] BuildMenu(params UIListItem<MenuItemData>[] leadingRows)
+        {
+            UIListItem<MenuItemData>[] commonRows = new UIListItem<MenuItemData>[]
+            {
+                            // Rows are told apart by Id rather than by icon, because icons
+                            // repeat: clone and become-master both use ic_list_link. Both
+                            // spacer rows share the Id spacer1, so a lookup by Id reaches the
+                            // first spacer. The type L10N-ITEM-DELETE is used for update, reset,
+                            // clone and become-master as well as delete.
                             new UIListItem<MenuItemData> {
                                 Id = "action-associate-virtual-buttons",
                                 UITitle = "deviceoverview_menu_virtual_buttons_title",
@@ -127,18 +137,24 @@
                                 UIIcon = "ic_list_delete",
                                 UIItemType = "L10N-ITEM-DELETE"
                             }
-        };
-
-        /// <summary>
-        /// Menu for the 13xx device with tag 1321. It has the same twelve other rows as
+            };
+
+            UIListItem<MenuItemData>[] menu =
+                new UIListItem<MenuItemData>[leadingRows.Length + commonRows.Length];
+            leadingRows.CopyTo(menu, 0);
+            commonRows.CopyTo(menu, leadingRows.Length);
+            return menu;
+        }
+
+        /// <summary>
+        /// Menu for the 13xx device with tag 1321. It has the same eleven other rows as
         /// device13items, but the two channel rows are replaced by one. That row keeps the Id
         /// action-channel1 while showing the generic channel title, subtitle and ic_list_channel
         /// icon. Code matching on Ids therefore handles it like the first channel of a two-channel
         /// device, while the user sees a single channel. FinderButtonsViewModel likewise treats tag
         /// 1321 as having channel 1 only.
         /// </summary>
-        private static readonly UIListItem<MenuItemData>[] device1321items = new UIListItem<MenuItemData>[]
-        {
+        private static readonly UIListItem<MenuItemData>[] device1321items = BuildMenu(
                             new UIListItem<MenuItemData> {
                                 // The order of rows is the display order. It matches the other two
                                 // menus: rename, channel, the three association rows, a spacer,
@@ -157,74 +173,7 @@
                                 UIIcon = "ic_list_channel",
                                 UIItemType = "L10N-ITEM",
                                 UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-associate-virtual-buttons",
-                                UITitle = "deviceoverview_menu_virtual_buttons_title",
-                                UIText = "deviceoverview_menu_virtual_buttons_subtitle",
-                                UIIcon = "ic_list_scenario",
-                                UIItemType = "L10N-ITEM",
-                                UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-associate-wireless-buttons",
-                                UITitle = "deviceoverview_menu_wireless_buttons_title",
-                                UIText = "deviceoverview_menu_wireless_buttons_subtitle",
-                                UIIcon = "ic_list_wireless",
-                                UIItemType = "L10N-ITEM",
-                                UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-associate-finder-buttons",
-                                UITitle = "deviceoverview_menu_finder_buttons_title",
-                                UIText = "deviceoverview_menu_finder_buttons_subtitle",
-                                UIIcon = "ic_list_finder_button",
-                                UIItemType = "L10N-ITEM",
-                                UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "spacer1",
-                                UIItemType = "SPACER"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-update",
-                                UITitle = "action_update",
-                                UIIcon = "ic_list_update",
-                                UIItemType = "L10N-ITEM-DELETE"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-reset",
-                                UITitle = "action_reset",
-                                UIIcon = "ic_list_restore",
-                                UIItemType = "L10N-ITEM-DELETE"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-clone",
-                                UITitle = "deviceoverview_menu_clone_title",
-                                UIText = "deviceoverview_menu_clone_subtitle",
-                                UIIcon = "ic_list_link",
-                                UIItemType = "L10N-ITEM-DELETE",
-                                UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-become-master",
-                                UITitle = "deviceoverview_menu_become_master_title",
-                                UIText = "deviceoverview_menu_become_master_subtitle",
-                                UIIcon = "ic_list_link",
-                                UIItemType = "L10N-ITEM-DELETE",
-                                UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "spacer1",
-                                UIItemType = "SPACER"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-delete",
-                                UITitle = "action_delete",
-                                UIIcon = "ic_list_delete",
-                                UIItemType = "L10N-ITEM-DELETE"
-                            }
-        };
+                            });
 
         /// <summary>
         /// Menu for 15xx-family devices, also with a single channel row using the generic title and
@@ -232,8 +181,7 @@
         /// recognizes action-channel1 will not react to this row. Per-family channel handling
         /// depends on which of the two Ids arrives.
         /// </summary>
-        private static readonly UIListItem<MenuItemData>[] device15items = new UIListItem<MenuItemData>[]
-        {
+        private static readonly UIListItem<MenuItemData>[] device15items = BuildMenu(
                             new UIListItem<MenuItemData> {
                                 // The remaining rows match the 1321 menu row for row, so this menu
                                 // also has twelve entries.
@@ -251,74 +199,7 @@
                                 UIIcon = "ic_list_channel",
                                 UIItemType = "L10N-ITEM",
                                 UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-associate-virtual-buttons",
-                                UITitle = "deviceoverview_menu_virtual_buttons_title",
-                                UIText = "deviceoverview_menu_virtual_buttons_subtitle",
-                                UIIcon = "ic_list_scenario",
-                                UIItemType = "L10N-ITEM",
-                                UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-associate-wireless-buttons",
-                                UITitle = "deviceoverview_menu_wireless_buttons_title",
-                                UIText = "deviceoverview_menu_wireless_buttons_subtitle",
-                                UIIcon = "ic_list_wireless",
-                                UIItemType = "L10N-ITEM",
-                                UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-associate-finder-buttons",
-                                UITitle = "deviceoverview_menu_finder_buttons_title",
-                                UIText = "deviceoverview_menu_finder_buttons_subtitle",
-                                UIIcon = "ic_list_finder_button",
-                                UIItemType = "L10N-ITEM",
-                                UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "spacer1",
-                                UIItemType = "SPACER"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-update",
-                                UITitle = "action_update",
-                                UIIcon = "ic_list_update",
-                                UIItemType = "L10N-ITEM-DELETE"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-reset",
-                                UITitle = "action_reset",
-                                UIIcon = "ic_list_restore",
-                                UIItemType = "L10N-ITEM-DELETE"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-clone",
-                                UITitle = "deviceoverview_menu_clone_title",
-                                UIText = "deviceoverview_menu_clone_subtitle",
-                                UIIcon = "ic_list_link",
-                                UIItemType = "L10N-ITEM-DELETE",
-                                UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-become-master",
-                                UITitle = "deviceoverview_menu_become_master_title",
-                                UIText = "deviceoverview_menu_become_master_subtitle",
-                                UIIcon = "ic_list_link",
-                                UIItemType = "L10N-ITEM-DELETE",
-                                UIAction = "ic_chevron_right"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "spacer1",
-                                UIItemType = "SPACER"
-                            },
-                            new UIListItem<MenuItemData> {
-                                Id = "action-delete",
-                                UITitle = "action_delete",
-                                UIIcon = "ic_list_delete",
-                                UIItemType = "L10N-ITEM-DELETE"
-                            }
-        };
+                            });
 
         /// <summary>
         /// The only awaited work is Task.CompletedTask, which just satisfies the async signature.
